A swap un-split row carries the number of splits done and the number of splits in total, but it cannot say how far along the split is. Every screen that wants this must compare the two counts itself and decide what to do with a zero total or a done count above the total. A row should offer, read-only, the splits still to do, the percentage done, whether the split is complete, and a short text such as 3/5. Odd counts must give sensible answers. The existing values, including the status text, must stay exactly as callers set them.

The row holds two independent whole numbers, SplitedCount and SplitCount, and a SplitStatus string. The comment on SplitedCount says outright that neither setter compares the two and that progress such as 3 of 5 has to be read from both. The comment on SplitStatus says the string is not derived from the counts either. So the class has all the facts about progress and no member that states it.

That gap lands on whoever displays or filters rows. The return swap un-split view model keeps an ObservableCollection of these objects, so a screen is the natural consumer. A column for splits left would need a converter or an extra wrapper today, and each such place would have to settle the awkward counts again, possibly in a different way. Putting the rule next to the two counts gives it one home.

I want four answers, because they serve different uses. RemainingSplitCount is a number to sort or sum, SplitPercent suits a progress bar, IsSplitCompleted suits a filter or a row style, and SplitProgress is the short text a person reads. One text member alone would force code to parse it back, and a percentage alone hides whether 50 means 1 of 2 or 50 of 100.

The tempting alternative is to make SplitStatus follow the counts. I reject it. It is a plain string that callers assign, its possible values are not defined here, and its comment promises that equal counts leave it alone. Overwriting it would change what existing code reads back. Completion therefore gets its own boolean, and the comment on SplitStatus gains a pointer to it while keeping its present statement, which remains true.

Another alternative is to reject bad counts in the setters, for instance by refusing a SplitedCount above SplitCount. That breaks object initialisers: assigning SplitedCount before SplitCount would compare it with a total that has not arrived yet. It would also turn data accepted today into an exception. The setters stay as permissive as they are, and the tolerance goes into the members that interpret the counts.

I also consider storing the four answers through SetValue, refreshed from both count setters. That would keep them in the base class like everything else, and it might give change notification if SetValue raises it, which is probable but needs checking. The cost is that each count setter would start reading the other count while the object is still being filled. I prefer to work the answers out when they are read, so there is no second copy to fall out of step and assignment does nothing new.

The price of that choice is notification. If a count changes on a row already on screen, a binding to one of the derived members is probably not told about it. For a query result, where rows are probably filled once and replaced on the next query, this is acceptable. Code that alters counts on a displayed row would have to refresh the row itself. A binding to these members also has to be one-way, since they have no setter.

The two numeric members need a safe version of the done count, so I put that in one private method, GetCountedSplits. It takes the smaller of SplitedCount and SplitCount and then raises a negative result to zero. Math.Min and Math.Max say this more plainly than nested conditions, which is why the System namespace has to be imported beside the compiler services one.

Take the ordinary row with SplitedCount 3 and SplitCount 5. Today a caller gets 3 and 5 and nothing more. With the new members the counted splits are 3, so RemainingSplitCount is 2, SplitPercent is 3 times 100.0 divided by 5, which is 60, IsSplitCompleted is false and SplitProgress is 3/5. The factor 100.0 makes the arithmetic double throughout, so 1 of 3 gives about 33.33 instead of a truncated 33.

Now take 7 and 5, which the class accepts. A naive subtraction gives minus 2 and a naive percentage gives 140, which a progress bar cannot show. Here the counted splits are capped at 5, so 0 remain, the percentage is 100 and the row is complete. SplitProgress deliberately shows the raw 7/5, because the text is where a person can notice that the counts disagree. Capping that as well would hide the fault.

A total of zero needs a decision of its own. Dividing by it in double arithmetic would give not-a-number, and a bare comparison of 0 with 0 would call an empty row finished. I treat zero or less as having no total: 0 remaining, 0 percent, not completed. This means that zero remaining does not by itself imply completion, which is why IsSplitCompleted tests the total explicitly instead of checking RemainingSplitCount. The text for such a row is 0/0.

Negative counts are unlikely, but the same rules cover them. With SplitedCount at minus 1 and SplitCount at 5, the counted splits are 0, so 5 remain and the percentage is 0. With a negative total, RemainingSplitCount raises the total to zero before subtracting, so it never goes below zero. Because both sides of that subtraction are zero or more, and the counted part never exceeds the raised total, it cannot overflow.

The comments have to move with the behaviour. The sentence saying progress must be read from both counts stops being true, so it should name the members that now give it. SplitCount has no comment today and deserves one, because zero takes on a meaning for the derived members. The file header says every value is kept in the base class, so it should add that the progress members are computed and store nothing.

Tests should pin the four members for 3 of 5, 5 of 5, 7 of 5, 0 of 0 and minus 1 of 5, and should assign the counts in both orders to show that order does not matter. One more should set SplitStatus, make the counts equal and confirm that the string is untouched. It is also worth checking whether any grid or exporter builds its columns from all public properties by reflection, as it would then show four more.

@@ -3,10 +3,13 @@
  * the ultra contract and split ids, the security, the trade figures and the split progress. It
  * derives from Response and keeps every value in the base class through GetValue and SetValue,
  * each call keyed by a lambda naming its property, so the class declares no fields. Prices and
- * balances use double; amounts, the date and the counts use int.
+ * balances use double; amounts, the date and the counts use int. The split progress is also
+ * offered through read-only members, which are worked out from SplitedCount and SplitCount on
+ * each read and store nothing themselves.
  */
 namespace Bribebex.TradeApi
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class SwapUnSplitQryResponse : Response
@@ -252,7 +255,8 @@
 		
 		/// <summary>
 		/// Neither this setter nor SplitCount's compares the two, so a value above SplitCount is
-		/// accepted; progress such as 3 of 5 has to be read from both.
+		/// accepted and returned as given. Progress such as 3 of 5 can be read from SplitProgress,
+		/// RemainingSplitCount, SplitPercent and IsSplitCompleted, which allow for such a value.
 		/// </summary>
 		public int SplitedCount
 		{
@@ -268,6 +272,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The total that SplitedCount is measured against. Zero or less is accepted and means that
+		/// there is no total: the progress members then report 0 remaining, 0 percent and not
+		/// completed.
+		/// </summary>
 		public int SplitCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,8 +292,37 @@
 		}
 		
 		/// <summary>
+		/// The splits still to be done: 3 of 5 leaves 2. Never below zero, so a SplitedCount above
+		/// SplitCount gives 0.
+		/// </summary>
+		public int RemainingSplitCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Math.Max(0, SplitCount) - GetCountedSplits();
+			}
+		}
+		
+		/// <summary>
+		/// The share of splits done, from 0 to 100 and not rounded: 3 of 5 gives 60.
+		/// </summary>
+		public double SplitPercent
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (SplitCount <= 0)
+				{
+					return 0;
+				}
+				return GetCountedSplits() * 100.0 / SplitCount;
+			}
+		}
+		
+		/// <summary>
 		/// Kept as a string and not derived from the counts; making SplitedCount equal SplitCount
-		/// leaves it as it was.
+		/// leaves it as it was. IsSplitCompleted is the member that follows the counts.
 		/// </summary>
 		public string SplitStatus
 		{
@@ -298,6 +336,41 @@
 			{
 				SetValue<string>(() => SplitStatus, value);
 			}
+		}
+		
+		/// <summary>
+		/// True once SplitedCount reaches or passes SplitCount. A row without a total is not
+		/// completed, although it has no splits remaining.
+		/// </summary>
+		public bool IsSplitCompleted
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return SplitCount > 0 && SplitedCount >= SplitCount;
+			}
+		}
+		
+		/// <summary>
+		/// Both counts as a short text, such as 3/5. The counts are shown as given, so 7/5 stays
+		/// visible when they disagree.
+		/// </summary>
+		public string SplitProgress
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return SplitedCount + "/" + SplitCount;
+			}
+		}
+		
+		/// <summary>
+		/// SplitedCount limited to the range from 0 to SplitCount, or 0 when there is no total.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetCountedSplits()
+		{
+			return Math.Max(0, Math.Min(SplitedCount, SplitCount));
 		}
     }
 }
